When a read in these plugin tests hangs or runs slowly, the test does not fail for that reason. The pump that waits for the read gives up silently after a fixed 20 seconds. The test then goes on to its asserts and fails on something unrelated, such as a wrong result count, or it passes against a half-finished read. Under mono on a slow build machine, 20 seconds may also simply not be enough.

Wanted:
- A test fails with a clear message when the awaited state is never reached.
- The wait can be lengthened through a `PLUGIN_TEST_TIMEOUT` environment variable, in whole seconds, with 20 as the default.

Today `Pump` loops on `Application.DoEvents` and a 10 ms sleep until its condition holds or 20 seconds have passed. It then runs one last `DoEvents` and returns nothing. `Run` calls `Plugin.Start().Wait()` and then `Pump(() => !Session.IsProcessing)`. `StopEndsARunningRead` pumps twice: first until a lead appears, then until processing ends. Neither caller can tell whether the wait ended because the condition held or because time ran out. The loop falls through to the asserts either way.

This matters because the asserts after `Run` look only at the final state. Suppose the site stand-in stalls and a read is still going after 20 seconds. `StartReadsLeadsAndShowsThem` would then report a wrong sequence of names, and `ResetCountZeroesTheCounts` might even pass while a read is still running in the background. The failure points at the data rather than at the hang.

In the Stop test, the first pump waits for `Session.Results.Count > 0`. If no lead arrives in time, the test calls `Stop` anyway and later fails on `Assert.Single` with no hint that the read never produced anything. The 20 is also a literal inside the loop header. Someone running the suite on a slow machine under mono, where the site is a separate process, has no way to give it more room without editing the file.

My plan is to make `Pump` return whether its condition held and give it an overload that takes the timeout. The one-argument form uses a shared `PumpTimeout`. That value is read once from `PLUGIN_TEST_TIMEOUT` and falls back to 20 seconds when the variable is missing, not a whole number, or not positive. An environment variable is the natural knob here. Tests run through xUnit, with no command line of their own, and the class fixture already shows the suite talks to the outside world through processes and ports rather than settings files.

I prefer returning a bool and asserting at the call site over having `Pump` throw. Each caller knows what it was waiting for, so each can give its own message: "the read did not finish", "no lead was saved before Stop", or "the read did not end after Stop". `Pump` itself stays a neutral helper.

`Run` becomes `Assert.True(Pump(...), message)`, and the message names the timeout in seconds so the cause is plain. The Stop test gets the same treatment for both of its pumps. Its existing `Assert.False(Session.IsProcessing)` stays, since no check may be loosened; it is simply reached only once the pump has already succeeded.

The loop keeps its shape. The end time becomes `DateTime.Now + timeout`, and after the final `DoEvents` the method returns `until()` evaluated once more. Two edge cases follow from that:
- If the condition first holds during that last `DoEvents`, the result is still true. For `!Session.IsProcessing` and `Results.Count > 0` that is the right answer, because neither condition flips back.
- A zero timeout means the loop body never runs, because `DateTime.Now < _end` is already false. The final `DoEvents` still runs, and the result is just the condition's current value.

For example, take a run where the read finishes in two seconds. Today `Pump` returns after about two seconds and the asserts run. With the change it returns true after the same two seconds, `Assert.True` passes, and nothing else differs. Now take a read that never ends. Today the loop quits at 20 seconds and the test fails later on something like `Assert.Single`. With the change, `Run` fails at once with "The read did not finish within 20 seconds". With `PLUGIN_TEST_TIMEOUT=60` set, it waits 60 seconds before saying so. Setting the variable to "abc" or "0" leaves the timeout at 20.

Since `Pump` now carries real behaviour, a small test should pin it down:
- A condition that is always false, with a 100 ms timeout, returns false.
- That call returns no earlier than 100 ms after the call started. I measure with `DateTime.Now` rather than a `Stopwatch`, because the loop's own deadline uses that clock, so the bound is exact.
- A condition that is already true, with a zero timeout, returns true.

This keeps the helper honest if someone later changes the loop.

The file's header comment describes `Run` as pumping until `IsProcessing` clears. I will extend it to say that `Run` now fails when the read has not ended within the pump timeout, and how that timeout is chosen. The comment inside `Pump` also names 20 seconds and needs rewording. Nothing another file relies on changes: `Find` and `FreePort` are untouched, so the settings tests that use `PluginTests.Find` still compile and behave as today.

@@ -4,7 +4,9 @@
  * so each test gets a new plugin. The constructor points that plugin's session at the port, with
  * the demo login, no pauses and the keyword Studio. Run calls Start, then pumps Windows messages
  * until IsProcessing clears, so that screen updates queued by BeginInvoke have run before the
- * asserts. Tests of the assembly run one at a time.
+ * asserts, and fails the test if the read has not ended within the pump timeout. That timeout is
+ * 20 seconds, or the whole number of seconds in the PLUGIN_TEST_TIMEOUT environment variable so a
+ * slow machine can allow more. Tests of the assembly run one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -72,18 +74,32 @@
 
     public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
 
-    void Pump(Func<bool> until)
-    {
-        // DoEvents runs the queued ShowData calls. The loop gives up after 20 seconds, and the
-        // final DoEvents runs any ShowData queued just before the condition held.
-        for (var _end = DateTime.Now.AddSeconds(20); !until() && DateTime.Now < _end; Thread.Sleep(10)) Application.DoEvents();
+    static readonly TimeSpan PumpTimeout = ReadPumpTimeout();
+
+    static TimeSpan ReadPumpTimeout()
+    {
+        // A missing value, or one that is not a positive whole number of seconds, keeps 20.
+        var _text = Environment.GetEnvironmentVariable("PLUGIN_TEST_TIMEOUT");
+        int _seconds;
+        return TimeSpan.FromSeconds(int.TryParse(_text, out _seconds) && _seconds > 0 ? _seconds : 20);
+    }
+
+    bool Pump(Func<bool> until) => Pump(until, PumpTimeout);
+
+    bool Pump(Func<bool> until, TimeSpan timeout)
+    {
+        // DoEvents runs the queued ShowData calls. The loop gives up once timeout has passed, the
+        // final DoEvents runs any ShowData queued just before the condition held, and the result
+        // tells the caller whether the condition held in the end.
+        for (var _end = DateTime.Now + timeout; !until() && DateTime.Now < _end; Thread.Sleep(10)) Application.DoEvents();
         Application.DoEvents();
+        return until();
     }
 
     void Run()
     {
         Plugin.Start().Wait();
-        Pump(() => !Session.IsProcessing);
+        Assert.True(Pump(() => !Session.IsProcessing), "The read did not finish within " + PumpTimeout.TotalSeconds + " seconds");
     }
 
     string Phone(string name) => Session.Results.Single(l => l.Name == name).Phone;
@@ -201,9 +217,9 @@
         // The second Start returns at once while the first runs, which leaves one Login line; Stop
         // comes before the second room is saved, so one lead stays and the last line is Stopped.
         Plugin.Start().Wait();
-        Pump(() => Session.Results.Count > 0);
+        Assert.True(Pump(() => Session.Results.Count > 0), "No lead was saved before Stop");
         Plugin.Stop();
-        Pump(() => !Session.IsProcessing);
+        Assert.True(Pump(() => !Session.IsProcessing), "The read did not end after Stop");
         Assert.False(Session.IsProcessing);
         Assert.Single(Session.Results);
         Assert.Single(Session.Logs, l => l.Message.StartsWith("Login"));
@@ -219,4 +235,15 @@
         // ResetCount calls ShowData directly, so the label is current without pumping.
         Assert.Equal("Inserted: 0  Updated: 0  Ignored: 0", Find<Label>(Plugin.FrmPlugin, "Counts").Text);
     }
+
+    [Fact]
+    public void PumpReportsWhetherTheConditionHeld()
+    {
+        // A condition that never holds is given up on no sooner than the timeout, on the same clock
+        // the loop uses; one that already holds is reported even with no time to wait.
+        var _start = DateTime.Now;
+        Assert.False(Pump(() => false, TimeSpan.FromMilliseconds(100)));
+        Assert.True(DateTime.Now >= _start.AddMilliseconds(100));
+        Assert.True(Pump(() => true, TimeSpan.Zero));
+    }
 }
